Drawing an AvFrame always hands the renderer the frame's plane 2 as U and plane 1 as V. Frames whose chroma planes are stored the other way round come out with the colours swapped. Today a caller's only fix is to unpack the planes by hand and call the raw plane overload.

Callers should be able to say, once per drawer, which of the two chroma planes is U and which is V. All three AvFrame overloads should then honour that choice. Each plane must keep its own stride, and the present order must stay the default, so existing callers see no difference.

There are three public overloads that accept an `AvFrame`. Two forward to the plane-level `Draw` in the other part of the partial class. The third, `Draw(AvFrame)`, calls `NativeD3DDrawClass.ata` directly and then `asz`. All three unpack the frame the same fixed way. `data[0]` and `linesize[0]` go in as Y. `data[2]` and `linesize[2]` go into the U slot. `data[1]` and `linesize[1]` go into the V slot. The comments above those calls say so outright: "Plane 2 is passed before plane 1" and "Planes and strides keep the same 0, 2, 1 order".

That mapping is right for whatever frame layout the class was first written against. But it is hard-wired in three places. A source that delivers its chroma planes in the opposite order gets red and blue swapped on screen. The only escape is to read `data` and `linesize` by hand and call the plane overload. That duplicates exactly what these overloads exist to do. Nothing in the class lets a caller describe the frame, so the order is a property of this code rather than of the data.

I want one setting per drawer that names which chroma plane is U. All three `AvFrame` overloads should consult it. A small enum makes the choice readable at the call site, with two members, `Plane2First` and `Plane1First`. A bare bool such as "swap" would be ambiguous, because it would not say what it swaps relative to. `Plane2First` gets the value 0 and the field is initialised to it explicitly, so a freshly constructed `D3DDraw` behaves exactly as it does today. The enum lives in the same namespace next to the class, since nothing else in the drawing namespace needs it.

The property is `ChromaOrder`, backed by a `m_ChromaOrder` field in the file's `m_` style. Its setter rejects values outside the two defined members with `ArgumentOutOfRangeException`. An enum can be cast from any integer. Without the check, a stray value would fall into the helper's else branch and silently mean `Plane2First`, which would hide the mistake instead of reporting it.

The most important detail is the strides. The present code already pairs each plane with its own line size. The comment on the first overload makes a point of it, because chroma planes may be padded to different widths. When the order flips, the stride must flip with the plane. Otherwise the renderer would walk one plane's bytes with the other plane's pitch. That produces skewed stripes rather than just swapped colours.

So I pick a plane index once, and read both `data[index]` and `linesize[index]` through the same index. The helper `GetFramePlanes` computes `uIndex` and `vIndex` and fills six out parameters from them. It reads `m_ChromaOrder` into a local first. A drawer used from a decode thread while the UI thread changes the setting therefore still picks both indices from one value, never half from each.

I considered giving each overload its own if/else. That would triple the branch and the comment, in exactly the place where a mismatch between a plane and its stride is easiest to introduce. The three overloads already differ only in what they do after unpacking. Pulling the unpacking into one helper means the order rule and the stride pairing live in one spot. The first two overloads then become "unpack, forward". `Draw(AvFrame)` becomes "unpack, call `ata` with `ToPointer()` on the three IntPtrs, then `asz`". Its early return on a negative `ata` result stays as it is, and `asz` is still skipped in that case.

I also considered putting the setting on the plane-level overloads in the other part of the class. Those take `y`, `u` and `v` as separate arguments, so the caller already chooses the order there by argument position. Reordering them behind the caller's back would be surprising. The setting therefore applies only to the `AvFrame` path, and the property's remarks say that.

Here is a concrete example. Take a frame where `data[1]` points at buffer A with `linesize[1]` = 320, and `data[2]` points at buffer B with `linesize[2]` = 336. Today, and with the default `Plane2First` afterwards, the call receives u = B with strideU = 336 and v = A with strideV = 320. With `ChromaOrder` set to `Plane1First`, it receives u = A with strideU = 320 and v = B with strideV = 336. Y is `data[0]` with `linesize[0]` in both cases. Width and height still come from `avFrame.Width` and `avFrame.Height`. `dts`, `rects`, `rectSrc` and `rectDest` are forwarded unchanged.

Existing callers are unaffected. The sample program constructs a `D3DDraw` from a window handle and calls the plane overload directly with explicit strides, and that overload is untouched. Any code using the `AvFrame` overloads without setting the property gets the 0, 2, 1 mapping it gets now. The only observable difference in evaluation order is that the planes are read before `Width` and `Height`. These are plain reads from the frame, so the order is harmless.

The comments need updating as well. The two comments describing the fixed 0, 2, 1 order become false once the order is configurable. They are replaced by comments that point at `ChromaOrder` and keep the note about early return in `Draw(AvFrame)`. The doc comments on the first overload and on `Draw(AvFrame)` gain a remark naming the setting. The second overload, which has no doc comment today, gets a short one with the same remark, so all three describe the same behaviour.

I do not add checks on the length of `data` or `linesize`. They are probably plain arrays, since the code indexes them and calls `ToPointer()` on the elements, but that has not been confirmed. The current code indexes 0, 1 and 2 unconditionally, and the helper reads exactly those three indices in every mode. No new failure case appears that the frame could not already trigger.

A test should pin down several things. First, the default is `Plane2First`. Second, with the default, the forwarded u and v and their strides equal `data[2]`/`linesize[2]` and `data[1]`/`linesize[1]`. Third, with `Plane1First` they equal `data[1]`/`linesize[1]` and `data[2]`/`linesize[2]`. Fourth, a frame with different chroma strides never pairs a plane with the other plane's stride. Fifth, setting `(ChromaPlaneOrder)5` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

The forwarding is easiest to observe through the overloads that call the plane-level `Draw`, using a frame of known pointers. `Draw(AvFrame)` reaches native code directly, so it is better checked on a real window with a frame whose U and V planes are filled with distinct solid colours.

@@ -5,10 +5,29 @@
 
 namespace RalvoTro.Multimedia.Drawing
 {
+		/// <summary>
+		/// Which of an <see cref="AvFrame"/>'s planes 1 and 2 is drawn as the U plane and
+		/// which as the V plane.
+		/// </summary>
+		public enum ChromaPlaneOrder
+		{
+				/// <summary>
+				/// Plane 2 is drawn as U and plane 1 as V. This is the default.
+				/// </summary>
+				Plane2First = 0,
+
+				/// <summary>
+				/// Plane 1 is drawn as U and plane 2 as V.
+				/// </summary>
+				Plane1First = 1
+		}
+
 		public partial class D3DDraw : IDisposable
 		{
 
 				private bool m_Cleaned;
+
+				private ChromaPlaneOrder m_ChromaOrder = ChromaPlaneOrder.Plane2First;
 
 				private unsafe HWND__* m_hWnd;
 				
@@ -40,21 +59,53 @@
 
 				#region 公共接口
 				/// <summary>
+				/// Gets or sets which chroma plane of an <see cref="AvFrame"/> is drawn as U and which as V.
+				/// </summary>
+				/// <remarks>
+				/// Only the overloads that take an <see cref="AvFrame"/> use this setting; the overloads
+				/// that take the planes directly draw them as given. The default,
+				/// <see cref="ChromaPlaneOrder.Plane2First"/>, keeps the order used so far.
+				/// </remarks>
+				public ChromaPlaneOrder ChromaOrder
+				{
+						get { return m_ChromaOrder; }
+						set
+						{
+								if (value != ChromaPlaneOrder.Plane2First && value != ChromaPlaneOrder.Plane1First)
+								{
+										throw new ArgumentOutOfRangeException("value");
+								}
+								m_ChromaOrder = value;
+						}
+				}
+
+				/// <summary>
 				/// Draws the specified av frame.
 				/// </summary>
 				/// <param name="avFrame">The av frame.</param>
 				/// <param name="dts">The texts.</param>
 				/// <param name="rects">The rects.</param>
+				/// <remarks>The chroma planes are taken in the order set by <see cref="ChromaOrder"/>.</remarks>
 				public  int Draw(AvFrame avFrame,List<DrawTextInfo> dts,List<Rectangle> rects, System.ValueType rectSrc,System.ValueType rectDest)
 				{
-						// Plane 2 is passed before plane 1, and the strides follow the same order,
-						// so each plane stays paired with its own stride.
-						return this.Draw(avFrame.Width, avFrame.Height, avFrame.data[0], avFrame.data[2], avFrame.data[1], avFrame.linesize[0], avFrame.linesize[2], avFrame.linesize[1],dts,rects,rectSrc,rectDest);
+						IntPtr y, u, v;
+						int strideY, strideU, strideV;
+						// The chroma planes follow ChromaOrder, and each plane stays paired
+						// with its own stride.
+						GetFramePlanes(avFrame, out y, out u, out v, out strideY, out strideU, out strideV);
+						return this.Draw(avFrame.Width, avFrame.Height, y, u, v, strideY, strideU, strideV,dts,rects,rectSrc,rectDest);
 				}		
 				
+				/// <summary>
+				/// Draws the specified av frame with texts and rectangles.
+				/// </summary>
+				/// <remarks>The chroma planes are taken in the order set by <see cref="ChromaOrder"/>.</remarks>
 				public  int Draw(AvFrame avFrame, List<DrawTextInfo> dts, List<Rectangle> rects)
 				{
-						return this.Draw(avFrame.Width, avFrame.Height, avFrame.data[0], avFrame.data[2], avFrame.data[1], avFrame.linesize[0], avFrame.linesize[2], avFrame.linesize[1],dts,rects);
+						IntPtr y, u, v;
+						int strideY, strideU, strideV;
+						GetFramePlanes(avFrame, out y, out u, out v, out strideY, out strideU, out strideV);
+						return this.Draw(avFrame.Width, avFrame.Height, y, u, v, strideY, strideU, strideV,dts,rects);
 
 				}
 				
@@ -62,12 +113,16 @@
 				/// Draws the specified av frame.
 				/// </summary>
 				/// <param name="avFrame">The av frame.</param>
+				/// <remarks>The chroma planes are taken in the order set by <see cref="ChromaOrder"/>.</remarks>
 				public unsafe int Draw(AvFrame avFrame)
 				{
+						IntPtr y, u, v;
+						int strideY, strideU, strideV;
 						// A negative result from the first native call is returned at once, and
-						// the second call is skipped. Planes and strides keep the same 0, 2, 1
-						// order as above.
-						int ret = NativeD3DDrawClass.ata(m_pD3dDraw,avFrame.Width, avFrame.Height,avFrame.data[0].ToPointer(), avFrame.data[2].ToPointer(), avFrame.data[1].ToPointer(), avFrame.linesize[0], avFrame.linesize[2], avFrame.linesize[1], false,  0, 0, 0);
+						// the second call is skipped. Planes and strides follow ChromaOrder as
+						// above.
+						GetFramePlanes(avFrame, out y, out u, out v, out strideY, out strideU, out strideV);
+						int ret = NativeD3DDrawClass.ata(m_pD3dDraw,avFrame.Width, avFrame.Height,y.ToPointer(), u.ToPointer(), v.ToPointer(), strideY, strideU, strideV, false,  0, 0, 0);
 						if (ret < 0)
 						{
 								return ret;
@@ -77,6 +132,38 @@
 
 
 				#endregion
+
+				/// <summary>
+				/// Takes the Y, U and V planes and their strides out of a frame, in the order
+				/// set by <see cref="ChromaOrder"/>.
+				/// </summary>
+				private void GetFramePlanes(AvFrame avFrame, out IntPtr y, out IntPtr u, out IntPtr v, out int strideY, out int strideU, out int strideV)
+				{
+						// Read once, so both indices come from the same setting even if another
+						// thread changes it meanwhile.
+						ChromaPlaneOrder order = m_ChromaOrder;
+						int uIndex;
+						int vIndex;
+						if (order == ChromaPlaneOrder.Plane1First)
+						{
+								uIndex = 1;
+								vIndex = 2;
+						}
+						else
+						{
+								uIndex = 2;
+								vIndex = 1;
+						}
+
+						// Each plane and its stride are read through the same index, so a
+						// plane is never walked with the other plane's line size.
+						y = avFrame.data[0];
+						u = avFrame.data[uIndex];
+						v = avFrame.data[vIndex];
+						strideY = avFrame.linesize[0];
+						strideU = avFrame.linesize[uIndex];
+						strideV = avFrame.linesize[vIndex];
+				}
 				/// <summary>
 				/// The cleaned up.
 				/// </summary>
